The high-speed and speed-change offset lookups only recognise a few exact values. Any speed between the listed steps, such as 1.1, or a speed-change ratio of 2.5, gets no offset at all, so notes jump out of sync at those settings. These in-between values should get an offset that lies between the offsets of the nearest listed steps. The listed values must keep their current results.

Today getHighSpeedDelayTime and getSoflanDelay are chains of exact float comparisons. A high speed of 1.0f, 1.25f and so on up to 3.0f maps to a tuned offset, and everything else returns 0. The comment in getHighSpeedDelayTime already admits that 1.1 falls through to 0. That is the problem. A speed just above 1.0 gets 0, which is right, but 1.2 also gets 0, while 1.25 jumps to 325. The offset is not close to correct for anything off the table. getSoflanDelay behaves the same way with its five ratios, and a ratio of 2.5 lands on 0 between 700 and 1000.

I want both lookups to treat their numbers as sample points on a curve. An exact match keeps returning the tuned value. A value strictly between two neighbouring samples gets a linear blend of their offsets. A value outside the sampled range keeps returning 0, exactly as now, so nothing outside the tables shifts. I move the samples into ascending key and offset arrays stored as static fields next to ep and eq. A single private helper, interpolateDelay, does the lookup for both methods. Adding more if lines for extra steps would only shrink the gaps, not remove them. A fitted formula would drift away from the hand-tuned points. Interpolation keeps every tuned value and fills only the gaps.

The helper checks for an exact key first and returns the stored offset unchanged. That way the listed speeds do not depend on float rounding in the blend. Only then does it look for the pair with keys[i] < value < keys[i + 1]. The soflan table is currently written 1.0, 1.5, 2.0, 3.0, 0.75, so its keys have to be reordered to start at 0.75 for the range search to work. NaN fails every comparison and still ends at 0. Values below the first key or above the last key also still end at 0. The negative soflan offset is no longer unique to 0.75: every ratio between 0.75 and 1.0 now gets a value between -370 and 0. I have to rewrite that comment, and also the comment about exact equality in getHighSpeedDelayTime. The method signatures stay as they are. NoteMaker uses only getNoteDelayTime and getBGMDelayTime from this class, so its numbers are untouched.

Worked values. getHighSpeedDelayTime(1.1f) returns 0 today. With interpolation it falls between 1.0 and 1.25 at t ≈ 0.4 and gives about 130. getSoflanDelay(2.5f) returns 0 today and becomes 700 + 300 × 0.5 = 850. getSoflanDelay(0.875f) becomes -370 + 370 × 0.5 = -185. getHighSpeedDelayTime(2.0f) still gives 700, and getHighSpeedDelayTime(3.5f) still gives 0.

A test should pin down several things. Every listed key must return its old offset exactly. One midpoint per interval must be checked, including the negative soflan interval. Values just outside both ends of each table must return 0, and NaN must return 0.

@@ -13,6 +13,14 @@
 
 	private static Dictionary<string,int> ep;
 	private static Dictionary<string,int> eq;
+
+	// ハイスピード別の遅延サンプル（キーは昇順）。間の値は線形補間する
+	private static readonly float[] highSpeedKeys   = { 1.0f, 1.25f, 1.5f, 1.75f, 2.0f, 2.25f, 2.5f, 2.75f, 3.0f };
+	private static readonly float[] highSpeedDelays = { 0.0f, 325.0f, 450.0f, 575.0f, 700.0f, 810.0f, 865.0f, 910.0f, 960.0f };
+
+	// 倍速キー別の遅延サンプル（キーは昇順）。間の値は線形補間する
+	private static readonly float[] soflanKeys   = { 0.75f, 1.0f, 1.5f, 2.0f, 3.0f };
+	private static readonly float[] soflanDelays = { -370.0f, 0.0f, 450.0f, 700.0f, 1000.0f };
 
 	/// <summary>
 	/// Static and shared by every instance. setTimingDelay overwrites it each time getNoteDelayTime
@@ -115,29 +123,30 @@
 	 * 
 	*/
 	public float getHighSpeedDelayTime(float highSpeed) {
-		// Uses exact float equality. These literals are exact in binary, so they match when passed
-		// as literals. Any other speed, for example 1.1, falls through to 0.
-		if (highSpeed == 1.0f)  { return 000.0f; }
-		if (highSpeed == 1.25f) { return 325.0f; }
-		if (highSpeed == 1.5f)  { return 450.0f; }
-		if (highSpeed == 1.75f) { return 575.0f; }
-		if (highSpeed == 2.0f)  { return 700.0f; }
-		if (highSpeed == 2.25f) { return 810.0f; }
-		if (highSpeed == 2.5f)  { return 865.0f; }
-		if (highSpeed == 2.75f) { return 910.0f; }
-		if (highSpeed == 3.0f)  { return 960.0f; }
-		return 0.0f;
+		// Listed speeds return their tuned value exactly. Speeds between two listed steps, for
+		// example 1.1, are interpolated linearly. Speeds outside 1.0 to 3.0 return 0.
+		return interpolateDelay(highSpeed, highSpeedKeys, highSpeedDelays);
 	}
 	/** 倍速キー遅延値
 	 * 
 	*/
 	public float getSoflanDelay(float ratio) {
-		if (ratio == 1.0f)  { return 000.0f; }
-		if (ratio == 1.5f)  { return 450.0f; }
-		if (ratio == 2.0f)  { return 700.0f; }
-		if (ratio == 3.0f)  { return 1000.0f; }
-		// The only ratio below 1 here, and the only one that gives a negative offset.
-		if (ratio == 0.75f) { return -370.0f; }
+		// Ratios from 0.75 up to (but not including) 1 give a negative offset; 0.75 gives -370.
+		// Values between listed ratios are interpolated, and values outside 0.75 to 3.0 return 0.
+		return interpolateDelay(ratio, soflanKeys, soflanDelays);
+	}
+
+	/** サンプル表から遅延値を求める（一致すればその値、間なら線形補間、範囲外は0）*/
+	private static float interpolateDelay(float value, float[] keys, float[] delays) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (value == keys[i]) { return delays[i]; }
+		}
+		for (int i = 0; i < keys.Length - 1; i++) {
+			if (value > keys[i] && value < keys[i + 1]) {
+				float t = (value - keys[i]) / (keys[i + 1] - keys[i]);
+				return delays[i] + (delays[i + 1] - delays[i]) * t;
+			}
+		}
 		return 0.0f;
 	}
 
